When fast migration checks free space, the page shows a waiting box, sends the request and waits for the service to answer "yes" or "no". If that answer never comes, for example because the service stalls or the pipe drops the message, the waiting box stays open forever. The user cannot start or cancel the flow. The page should be able to set an optional time limit for this wait. When the limit is reached, the box closes, an optional message is shown, the flow ends as a cancel, and a late answer does not start a transfer. Without a limit set, behaviour stays exactly as it is.

The helper's space check runs in one direction only. `SendCheckSpaceRequest` resets `estimatedSeconds` and writes `Data_NewPC_RequestCheckSpace` to the named pipe. The waiting box opened by `ShowLoading()` is closed in one of two places: the first lines of the `HandleCheckSpaceResponse` lambda, or the page calling `ShowLoading(false)` itself. Nothing in the helper keeps track of time. If the service never answers, `ScannPageWaitingforDlg` stays up, neither `OnCheckOk` nor `OnCheckCancel` is raised, and the page never reaches `startTransfer` or `CancelFlowHelper`. That is a real gap in the helper's own job. It owns the waiting box and the decision events, so it should also be able to end the wait.

I want this to be an option and not a new fixed behaviour. The page creates the helper with `new TransferFlowHelper(this)` and wires only the two events, so any default limit would change what that existing code gets. I add a `CheckSpaceTimeout` property of type `TimeSpan`. Its default is zero, and zero or less means "wait without limit", which is today's behaviour. I also add a `CheckSpaceTimeoutMessage` string. When it is set, the text is shown with `MsgDialogType.Ok` before the cancel is raised. Null or empty shows nothing. The helper has no resource string for a timeout and I cannot add one from here, so the text has to come from the page. Leaving it optional also lets a page end the flow silently if it prefers.

For the timer I use a `DispatcherTimer` bound to `page.Dispatcher`. Everything that decides the outcome already runs on that dispatcher through `OnUI`: closing the loading box, showing dialogs and raising the events. A dispatcher timer ticks on that same thread, so the timeout handler and the response handler can never run at the same time, and I need no locking around the new `checkTimedOut` flag. A `System.Threading.Timer` or a `Task.Delay` continuation would tick on the thread pool and would need `OnUI` plus some care to avoid racing with a reply coming in on the pipe thread. This needs `using System.Windows.Threading;`, which is part of WPF and already sits next to `System.Windows`.

Arming happens in `SendCheckSpaceRequest`. I read `CheckSpaceTimeout` once, then inside `OnUI` I clear `checkTimedOut` and start the timer, and only after that send the pipe message. Order matters. If the send came first, a very fast reply could reach `HandleCheckSpaceResponse` before the timer exists, and the timer started afterwards would then fire later and cancel a flow that had already been answered. With the timer started first, the reply's `OnUI` body always finds it and stops it. Starting a new timer first stops any previous one, so two requests in a row leave only one pending timeout. `DispatcherTimer.Interval` rejects values above `int.MaxValue` milliseconds, so I clamp very large limits to that maximum. That is roughly 24.8 days, far longer than any real wait.

The tick handler `OnCheckTimeout` first checks that the sender is still the current timer, which costs nothing and guards against a tick left over from a timer that was replaced. It then stops the timer and sets `checkTimedOut`. It calls `ShowLoading(false)`, shows the optional message through the existing `ShowMessage` (so `CleanDialog` can still close it like any other message from the helper), and raises `OnCheckCancel`. Reusing `OnCheckCancel` rather than adding a third event keeps the page's wiring unchanged. On the page side, a timeout is the same as a refused check: the flow is over and nothing is transferred.

`HandleCheckSpaceResponse` changes at the top of its `OnUI` body. It always stops the timer, and if `checkTimedOut` is set it returns without doing anything. Without that guard, a "yes" arriving after the timeout would open the confirmation, and an OK there would raise `OnCheckOk` after the page has already handled `OnCheckCancel`. The transfer could then start from a flow the user already saw cancelled. The flag is cleared only by the next `SendCheckSpaceRequest`, so any answer to the abandoned request is dropped. While the timeout message is open, `ShowDialog` pumps messages and a late reply can be dispatched, but it also finds the flag set and returns.

`ShowLoading(false)` also has to stop the timer. The page calls it on its own, most likely when it leaves or abandons the check. In that case nothing is waiting any more, and a timeout firing later would raise an unexpected `OnCheckCancel` into a page that has moved on. Stopping the timer there leaves `checkTimedOut` false, so a late answer is handled exactly as it is today. I restructure the `else if (loadingDlg != null)` branch into an `else` that first calls `StopCheckTimer()` and then closes the box if there is one. The response path and the timeout path both go through `ShowLoading(false)` after they have already stopped the timer, and calling `StopCheckTimer` a second time does nothing because it checks `checkTimer` for null.

`StopCheckTimer` stops the timer, unhooks `OnCheckTimeout` and drops the reference. The timer then holds no delegate back into the helper, so an abandoned helper is not kept alive by the dispatcher.

Take the default first: `CheckSpaceTimeout` is zero and the service never answers. Today the waiting box stays open and no event fires. With the new lines, `StartCheckTimer` returns at once because the timeout is not greater than zero, `checkTimedOut` stays false, and the outcome is the same. If that page later gets "yes", it shows the confirmation exactly as before, so every existing call keeps what it gets today.

Now take `CheckSpaceTimeout` of 30 seconds with a message set, and a "yes" that arrives after 40 seconds. At 30 seconds the tick closes the waiting box, shows the message and raises `OnCheckCancel`. At 40 seconds `HandleCheckSpaceResponse("yes")` stops the null timer, sees `checkTimedOut` is true and returns, so no confirmation appears and `OnCheckOk` cannot fire. If the same "yes" came after 5 seconds instead, the response stops the timer before it ticks and the confirmation is shown just as today.

`HandleTransferTime` is left alone. It only stores `estimatedSeconds`, and a late estimate after a timeout does no harm because the next `SendCheckSpaceRequest` resets it to -1. `CleanDialog` also stays as it is: it closes an open message, including the timeout message, and since `OnCheckTimeout` raises the cancel after `ShowMessage` returns, closing that message early only makes the cancel come sooner. The class summary should gain a sentence about the optional limit so the flow it describes stays accurate, and the new properties get their own doc comments stating the zero-means-unlimited rule.

A test should pin down four things. A zero or negative timeout never raises anything by itself. A positive timeout with no reply raises `OnCheckCancel` exactly once and closes the waiting box. A reply after the timeout raises neither event. A reply before the timeout behaves as it does now and is not followed by a second event when the interval passes. A fifth case covers the page calling `ShowLoading(false)` during the wait: after that, no timeout event fires. All of these run on one dispatcher, so a test can drive them by pumping a `Dispatcher` frame with a short interval.

@@ -4,6 +4,7 @@
 using DMigration.NamedPipeProtocol;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DataMigration.Utilities.UI.Controls.Common
 {
@@ -14,7 +15,8 @@
     /// any transfer-time estimate (HandleTransferTime). On "yes" the user confirms the start:
     /// OK raises OnCheckOk, Cancel raises OnCheckCancel; on "no" a not-enough-space message is
     /// shown and OnCheckCancel is raised. Replies may come on the pipe thread; dialogs are shown on
-    /// the page's dispatcher.
+    /// the page's dispatcher. If CheckSpaceTimeout is set and no answer comes in time, the
+    /// waiting box is closed, CheckSpaceTimeoutMessage is shown if set and OnCheckCancel is raised.
     /// </summary>
     public class TransferFlowHelper
     {
@@ -22,10 +24,25 @@
         private ScannPageWaitingforDlg loadingDlg;
         private PCMsgDlg messageDlg;
         private long estimatedSeconds = -1;
+        private DispatcherTimer checkTimer;
+        private bool checkTimedOut;
 
         public event Action OnCheckOk;
         public event Action OnCheckCancel;
 
+        /// <summary>
+        /// How long to wait for the space answer after SendCheckSpaceRequest. Zero or less (the
+        /// default) waits without limit. When the time runs out the waiting box is closed,
+        /// CheckSpaceTimeoutMessage is shown if it is set, OnCheckCancel is raised and a late
+        /// answer to that request is ignored.
+        /// </summary>
+        public TimeSpan CheckSpaceTimeout { get; set; }
+
+        /// <summary>
+        /// Text shown when the space check times out; null or empty shows nothing.
+        /// </summary>
+        public string CheckSpaceTimeoutMessage { get; set; }
+
         public TransferFlowHelper(PageBase page)
         {
             this.page = page;
@@ -33,6 +50,7 @@
 
         /// <summary>
         /// Shows (true) or closes (false) the modeless waiting box owned by the page's window.
+        /// Closing it also drops a pending space-check timeout.
         /// </summary>
         public void ShowLoading(bool show = true)
         {
@@ -46,11 +64,15 @@
                         loadingDlg.Show();
                     }
                 }
-                else if (loadingDlg != null)
-                {
-                    ScannPageWaitingforDlg dlg = loadingDlg;
-                    loadingDlg = null;
-                    CloseWindow(dlg);
+                else
+                {
+                    StopCheckTimer();
+                    if (loadingDlg != null)
+                    {
+                        ScannPageWaitingforDlg dlg = loadingDlg;
+                        loadingDlg = null;
+                        CloseWindow(dlg);
+                    }
                 }
             });
         }
@@ -74,6 +96,12 @@
         public void SendCheckSpaceRequest()
         {
             estimatedSeconds = -1;
+            TimeSpan timeout = CheckSpaceTimeout;
+            OnUI(() =>
+            {
+                checkTimedOut = false;
+                StartCheckTimer(timeout);
+            });
             PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.Data_NewPC_RequestCheckSpace, string.Empty);
         }
 
@@ -96,6 +124,12 @@
             bool enough = args != null && string.Equals(args.ToString(), "yes", StringComparison.OrdinalIgnoreCase);
             OnUI(() =>
             {
+                StopCheckTimer();
+                if (checkTimedOut)
+                {
+                    // The wait already ended in a cancel; a late answer must not start anything.
+                    return;
+                }
                 ShowLoading(false);
                 bool ok = false;
                 if (enough)
@@ -152,6 +186,49 @@
             return result;
         }
 
+        private void StartCheckTimer(TimeSpan timeout)
+        {
+            StopCheckTimer();
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            TimeSpan max = TimeSpan.FromMilliseconds(int.MaxValue);
+            checkTimer = new DispatcherTimer(DispatcherPriority.Normal, page.Dispatcher)
+            {
+                Interval = timeout > max ? max : timeout
+            };
+            checkTimer.Tick += OnCheckTimeout;
+            checkTimer.Start();
+        }
+
+        private void StopCheckTimer()
+        {
+            if (checkTimer != null)
+            {
+                checkTimer.Stop();
+                checkTimer.Tick -= OnCheckTimeout;
+                checkTimer = null;
+            }
+        }
+
+        private void OnCheckTimeout(object sender, EventArgs e)
+        {
+            if (sender != checkTimer)
+            {
+                return;
+            }
+            StopCheckTimer();
+            checkTimedOut = true;
+            ShowLoading(false);
+            string text = CheckSpaceTimeoutMessage;
+            if (!string.IsNullOrEmpty(text))
+            {
+                ShowMessage(text, MsgDialogType.Ok);
+            }
+            OnCheckCancel?.Invoke();
+        }
+
         private static void CloseWindow(Window w)
         {
             try
